16-bit output is dithered with flat triangular noise only, so the whole rounding noise floor sits evenly across the band, including the low and mid frequencies where it is most audible on quiet material. Callers should be able to ask for noise-shaped 16-bit output that pushes this noise toward high frequencies, with a separate error memory for each interleaved channel. The error bound used for gain planning must state the matching limit for shaped output. Everything built with the existing constructor must produce exactly the same samples as today.

The quantizer dithers only when the kind is Int16. `ToInt16` draws one value from the shared `TpdfDither`, scales it to one 16-bit step, and adds it before `PcmQuantizer.ToInt16` unless the sample already sits on a step. Each sample is rounded on its own, with no memory of earlier samples. The written error is therefore white: triangular dither plus rounding, spread evenly from DC to Nyquist. At 16 bits that floor is audible in quiet passages. The usual remedy is error feedback, which carries each sample's total quantization error into the next sample and so tilts the noise spectrum upward. The class has no such option.

I want first-order error feedback as an opt-in on the constructor. The primary constructor becomes `OutputQuantizer(SampleKind kind, int shapedChannels = 0)`. Zero keeps today's flat path exactly, so `new OutputQuantizer(kind)` in the encoder and in the loudness measurement, and `new OutputQuantizer(SampleKind.Int16)` in the rule test, still compile and still produce the same samples. A positive count turns on shaping with one carried error per interleaved channel. Shaping needs to know the channel count because the encoder calls `ToInt16(samples[i])` over what is probably an interleaved buffer. One shared error would push the left channel's error into the right channel, which is simply wrong. Rotating a channel index on every call keeps the interface the same: callers still pass one sample at a time, as long as they start on a frame boundary and keep frames whole.

I considered a separate enum for the shaping mode. There is only one shape here, and a channel count is needed anyway, so an integer where zero means off carries all the information without adding a type. A negative count is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. A positive count with any kind other than Int16 throws `ArgumentException`, because only Int16 has dither, and the other formats either only round or, for Float32, are left as they are. Silently ignoring the request would let someone believe 24-bit output was shaped. Both checks sit in a static helper that the field initializer calls, so they run at construction.

The shaped path follows the standard error-feedback loop. For channel c, shaped = sample − e[c]. The written value is `PcmQuantizer.ToInt16((float)(shaped + stepNoise))`, and the new e[c] = written/32768 − shaped. The output then equals sample + e[n] − e[n−1], so the error the listener hears is the first difference of the stored errors, a first-order high-pass. I keep `shaped` and the stored error as doubles, so the feedback does not add float roundings beyond the one float conversion before `PcmQuantizer`. The flat path already performs that same float addition of sample and noise.

The dither draw stays where it is. `stepNoise` is still computed before the shaping branch, so a shaped quantizer advances the `TpdfDither` sequence once per sample, just as the flat one does. The flat path itself is unchanged: the same draw, the same `IsOnStep` test, the same call.

Samples that lie on a step need care. Today they are written exactly, which keeps digital silence at zero. With feedback, a zero input after a loud passage would see shaped = −e[c], which is not on a step, and the tail would fill with dither noise indefinitely. So if the input sample itself is on a step, I write it exactly and reset that channel's error to zero. The error for that sample is then zero, the loop restarts clean, and silence stays silent. This matches the promise in the existing comment.

For the bound: with no clipping, |written − shaped| is at most half a step from rounding plus under one step of dither (`Next` is in [−1, 1)), so 1.5 steps. The output error e[n] − e[n−1] is therefore at most 3 steps. When the shaped value runs past full scale, `PcmQuantizer` probably clamps, and the raw error could then be huge. Feeding that back would drag the following samples away from the input. I clamp the stored error to ±1.5 steps (`MaxCarriedError`). Clipping itself is outside the bound today as well, since the planner is what keeps peaks below the ceiling.

`MaxSampleError(kind)` must keep returning what it returns now, because `GainPlanner` subtracts it times `TruePeakFilter.MaxAbsoluteSum`. So that signature forwards to a new overload `MaxSampleError(kind, noiseShaped)` with false. The Int16 arm becomes (noiseShaped ? 3.0 : 1.5) / FullScale(16) plus the same intermediate float allowance. Asking for a shaped bound on a non-Int16 kind throws `ArgumentException`, mirroring the constructor. The doc comment gains a sentence explaining why the dither-and-rounding part doubles. `StepNear` does not depend on shaping and stays as it is.

`ToWrittenFloat` goes through `ToInt16` for Int16, so it picks up shaping without any change of its own. Its summary has to say that a shaped quantizer also advances the channel rotation and carried errors. Whoever reads back written floats to measure loudness must therefore use the same channel count and whole frames to match what the encoder writes. The file header also gets a sentence saying 16-bit output can be noise shaped per interleaved channel.

An example, assuming `PcmQuantizer.ToInt16` rounds to the nearest step as the half-step bound implies. Take a constant input of 0.25 steps on one channel with draws of 0 and then 0.3 steps. Flat: 0.25 rounds to 0, then 0.55 rounds to 1, so the outputs are 0 and 1 and each sample's error is independent. Shaped: the first sample writes 0 and stores −0.25 steps. The second gives shaped = 0.5 steps, plus 0.3 is 0.8, which rounds to 1, and stores +0.5 steps. The written error for that second sample is 1 − 0.25 = 0.75 steps = 0.5 − (−0.25), the difference of the two stored errors, as the loop predicts. An input of 0.5 (16384 steps) is written as 16384 on both paths, and under shaping it clears the channel's error.

A second property follows. Over a run of shaped samples, the sum of (written − input) telescopes to e[N] − e[0]. The total written error therefore stays within 3 steps no matter how long the run is. That is the low-frequency suppression expressed in the time domain, and it gives a test something precise to check.

Tests should pin several things. A default-constructed Int16 quantizer gives the same shorts as before over a fixed input, which protects the encoder and the rule test. A shaped quantizer's per-sample error stays within `MaxSampleError(Int16, true)`. The running sum of its errors stays within three steps over a long constant input. All-zero input stays all zero after a loud burst. Two channels that get different inputs keep independent carried errors. The constructor rejects negative counts and shaping with Int24, Int32 and Float32. `MaxSampleError(kind)` equals `MaxSampleError(kind, false)` for every kind.

What stays open is wiring: the encoder and the measurement do not pass a channel count yet, so shaping stays off everywhere until a caller opts in. That is deliberate, because turning it on changes the written bytes and the planner's headroom, and it needs its own decision.

@@ -1,15 +1,20 @@
 /*
  * Rounds normalized float samples to the output sample format and bounds the error that rounding
  * adds. Only 16-bit output is dithered, using a TpdfDither seeded from
- * LevelPoiseConstants.Dither.Seed. 24- and 32-bit output is plain rounding through PcmQuantizer,
- * and Float32 samples are left as they are.
+ * LevelPoiseConstants.Dither.Seed. 16-bit output can also be noise shaped with first-order error
+ * feedback, keeping one carried error per interleaved channel. 24- and 32-bit output is plain
+ * rounding through PcmQuantizer, and Float32 samples are left as they are.
  */
 namespace LevelPoise.Core.Audio;
 
-public sealed class OutputQuantizer(SampleKind kind)
+public sealed class OutputQuantizer(SampleKind kind, int shapedChannels = 0)
 {
+    private static readonly double MaxCarriedError = 1.5 / FullScale(LevelPoiseConstants.Pcm.Bits16);
+
     private readonly SampleKind _kind = kind;
     private readonly TpdfDither? _dither = kind == SampleKind.Int16 ? new TpdfDither(LevelPoiseConstants.Dither.Seed) : null;
+    private readonly double[]? _shapingError = CreateShapingError(kind, shapedChannels);
+    private int _shapingChannel;
 
     public short ToInt16(float sample)
     {
@@ -21,6 +26,11 @@
         // Next lies in [-1, 1), so dividing by 32768 keeps the noise within one 16-bit step.
         // Samples already on a step, e.g. 0.5 = 16384/32768, are written exactly without noise.
         var stepNoise = (float)(_dither.Next() / FullScale(LevelPoiseConstants.Pcm.Bits16));
+        if (_shapingError is not null)
+        {
+            return ToShapedInt16(sample, stepNoise);
+        }
+
         return PcmQuantizer.ToInt16(IsOnStep(sample, LevelPoiseConstants.Pcm.Bits16) ? sample : sample + stepNoise);
     }
 
@@ -31,7 +41,8 @@
     /// <summary>
     /// Overwrites each sample with the value the chosen format will store, read back as a float.
     /// For Int16 this draws dither, so every call advances the same noise sequence that ToInt16
-    /// uses.
+    /// uses. A noise-shaped quantizer also advances its channel rotation and carried errors, so
+    /// spans must hold whole interleaved frames to match what ToInt16 writes.
     /// </summary>
     public void ToWrittenFloat(Span<float> samples)
     {
@@ -80,14 +91,24 @@
     /// <summary>
     /// Bounds the error per written sample: half a step of rounding, plus one extra step of dither
     /// for Int16, plus FloatRoundingsPerSample halves of 2^-23 for intermediate float roundings.
+    /// Noise-shaped Int16 output writes the difference of two carried errors, so its rounding and
+    /// dither part doubles to three steps.
     /// </summary>
-    public static double MaxSampleError(SampleKind kind)
+    public static double MaxSampleError(SampleKind kind) => MaxSampleError(kind, noiseShaped: false);
+
+    /// <inheritdoc cref="MaxSampleError(SampleKind)"/>
+    public static double MaxSampleError(SampleKind kind, bool noiseShaped)
     {
+        if (noiseShaped && kind != SampleKind.Int16)
+        {
+            throw new ArgumentException("Only Int16 output is noise shaped.", nameof(noiseShaped));
+        }
+
         var float32Rounding = float.BitIncrement(1) - 1;
         var intermediateFloat = LevelPoiseConstants.Planning.FloatRoundingsPerSample * float32Rounding / 2;
         return kind switch
         {
-            SampleKind.Int16 => 1.5 / FullScale(LevelPoiseConstants.Pcm.Bits16) + intermediateFloat,
+            SampleKind.Int16 => (noiseShaped ? 3.0 : 1.5) / FullScale(LevelPoiseConstants.Pcm.Bits16) + intermediateFloat,
             SampleKind.Int24 => 0.5 / FullScale(LevelPoiseConstants.Pcm.Bits24) + intermediateFloat,
             SampleKind.Int32 => 0.5 / FullScale(LevelPoiseConstants.Pcm.Bits32) + intermediateFloat,
             SampleKind.Float32 => intermediateFloat,
@@ -96,6 +117,46 @@
     }
 
     private static double FullScale(int bits) => 1L << (bits - 1);
+
+    private static double[]? CreateShapingError(SampleKind kind, int shapedChannels)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(shapedChannels);
+        if (shapedChannels == 0)
+        {
+            return null;
+        }
+
+        if (kind != SampleKind.Int16)
+        {
+            throw new ArgumentException("Only Int16 output is noise shaped.", nameof(shapedChannels));
+        }
+
+        return new double[shapedChannels];
+    }
+
+    private short ToShapedInt16(float sample, float stepNoise)
+    {
+        var errors = _shapingError!;
+        var channel = _shapingChannel;
+        _shapingChannel = channel + 1 == errors.Length ? 0 : channel + 1;
+
+        // A sample already on a step is written exactly, and the channel's carried error is dropped
+        // so that digital silence stays silent after louder material.
+        if (IsOnStep(sample, LevelPoiseConstants.Pcm.Bits16))
+        {
+            errors[channel] = 0;
+            return PcmQuantizer.ToInt16(sample);
+        }
+
+        // Subtracting the previous error makes the written error e[n] - e[n-1], a first-order
+        // high-pass that moves rounding noise away from low frequencies. The carried error is
+        // clamped to 1.5 steps so that clipping at full scale cannot drag later samples.
+        var shaped = sample - errors[channel];
+        var written = PcmQuantizer.ToInt16((float)(shaped + stepNoise));
+        var error = written / FullScale(LevelPoiseConstants.Pcm.Bits16) - shaped;
+        errors[channel] = Math.Clamp(error, -MaxCarriedError, MaxCarriedError);
+        return written;
+    }
 
     private static bool IsOnStep(float sample, int bits)
     {
